The three region update methods each build a projection of the region table into a country, state or city value object, join the table against that projection, and only then run the bulk update. The projection carries the extra-properties column and the new name, and neither is used. Each method also opens the untracked set twice. Every update should instead go straight to the one row with the given id. The public methods, their results and their silent no-op for unknown ids must stay as they are. The three methods should share that filtering.

Today each of `UpdateRegionCountryAsync`, `UpdateRegionStateAsync` and `UpdateRegionCityAsync` starts the same way. It takes an untracked query over the region set and filters it with `where entity.Id == id`. It then projects the match into a `RegionCountryValueObject`, `RegionStateValueObject` or `RegionCityValueObject` with `Id`, `ExtraProperties` and the incoming `name`. A second untracked query is joined against that projection on `Id`, and `ExecuteUpdateAsync` runs over the joined rows. Only the `Id` of the value object ever matters. The join condition reads it and nothing else.

That shape costs more than it looks. The join is a self-join of the region table against a subquery, and EF Core probably has to turn it into an UPDATE with a join or a nested select, depending on the provider. A plain WHERE on the key would do the same work. The projection also pulls `ExtraProperties` into the subquery. In this framework that is probably a converted dictionary column, so the SQL reads a column the statement never uses. The `Country`, `State` and `City` assignments in the projection put the parameter into an object that is thrown away. The same `name` reaches the database only through `SetProperty`. Each method also awaits `GetEntitiesQueryableAsNoTrackingAsync` three times: once for the filter source, once for the join source and once for the returned query.

The result that matters to a caller is simple. The one region whose key equals `id` gets its nested member set to `name`, and the caller receives an unfiltered, untracked query over all regions. If the key does not exist, nothing changes and no error is raised. The summary of the country method says so. That outcome needs neither a value object nor a join.

I want one private helper that returns the untracked set already narrowed to the given id. Each public method then takes that query and runs its own `ExecuteUpdateAsync` with its own `SetProperty` lambda. I thought about a helper that takes the setter expression as a parameter so that each public method becomes a single call. The parameter type of `ExecuteUpdateAsync` differs between EF Core versions. Naming it in a signature would tie this class to one version. The inline lambda `r => r.SetProperty(...)` that the file already uses compiles against either. So the helper only filters. The three setters stay where they are, character for character, next to the comment that explains the set-based UPDATE.

I also considered keeping the join and just trimming the projection to `Id`. That still leaves a self-join whose only effect is a key equality. A maintainer reading it would keep wondering why the join is there. `Where(entity => entity.Id == id)` on the untracked set states the intent directly, and it is what the existing comment "limits the full set to the matching region" really describes. That comment goes away with the join. The helper's summary takes over the explanation of why the filter exists.

The helper builds on `GetEntitiesQueryableAsNoTrackingAsync` instead of calling `GetDbSetAsync` itself. The no-tracking rule then stays in one place, and its summary keeps explaining why `ExecuteUpdateAsync` and tracked copies do not mix. `Where` comes from `System.Linq`, which is already imported, so no new using is needed. The `gardenor.lims.adminpanel.Region` import still serves `RegionEntity`. The value-object types are no longer referenced from these methods, but they live elsewhere and probably have other uses, so I leave them alone.

Take a table with two regions, A and B, and call `UpdateRegionCountryAsync(A.Id, "Norway")`. Under the present lines the subquery yields one row for A, with A's extra properties and "Norway" in a field nobody reads. The join pairs A with itself, and the UPDATE sets A's country member to "Norway". B is untouched, and the returned query enumerates both A and B. Under the new lines the filtered query holds A alone, and the UPDATE sets A's country member to "Norway" without any join. B is untouched and the returned query again enumerates A and B. The observable state is the same, and only the statement shape changes.

Now call `UpdateRegionCityAsync(Guid.Empty, "Oslo")` when no region has that key. Today the subquery is empty, the join is empty, `ExecuteUpdateAsync` affects zero rows and the method returns the full query without throwing. With the helper the `Where` matches nothing, the update again affects zero rows, and the same full query comes back. The silent no-op is documented in the summary of the country method, so it must survive. I only reword that summary, because it says "the join yields no rows" and there is no join any more.

A null `name` behaves as before. It flows into `SetProperty` unchanged, and whether the column accepts it is up to the model configuration, which this change does not touch. A repeated call with the same value still issues an UPDATE and still returns the full query. The method never inspected the affected row count, and it still does not.

The header comment at the top of the file describes the join step explicitly: "joins the region set against it. It then runs a bulk ExecuteUpdateAsync on the joined rows". After this change that is false. I rewrite it to say that each method takes one untracked query filtered to the id and runs a single-table UPDATE on it. The sentence that the three methods differ only in the nested property they set stays true and stays. The summaries of the state and city methods say they follow the same steps as the country update. That remains accurate, so they do not change.

Nothing public changes. The three signatures, their parameter order, the `IQueryable<RegionEntity>` return type and the deferred, unfiltered query they return all stay. I found no callers of this class outside it, and code going through `IRegionRepository` sees the same contract. The new helper is private, so it adds nothing to the interface.

A test should seed at least two regions and call each update method with one region's id. It should then check that only that region's country, state or city member holds the new name and that the other region is unchanged. It should also check that the returned query enumerates every seeded region, not just the updated one. A second case should pass an id that is not in the table and assert that no exception escapes, no row changes and the returned query still yields all regions. If the test provider can log SQL, it is worth asserting that the update contains no join. That is the whole point of the change.

@@ -1,8 +1,9 @@
 /*
  * Changes the country, state or city of one region directly in the database, then returns a query
- * over every region. Each update method builds an untracked query filtered to the given id and
- * joins the region set against it. It then runs a bulk ExecuteUpdateAsync on the joined rows and
- * returns a fresh untracked query. The three methods differ only in the nested property they set.
+ * over every region. Each update method takes one untracked query filtered to the given id and
+ * runs a bulk ExecuteUpdateAsync on it, so the database sees a single-table UPDATE that filters
+ * on the key. It then returns a fresh untracked query. The three methods differ only in the
+ * nested property they set.
  */
 using System;
 using System.Linq;
@@ -32,29 +33,22 @@
     }
 
     /// <summary>
-    /// If no region has this id, the join yields no rows and the update changes nothing without
+    /// Narrows the untracked set to the region with the given id. Every update runs against this
+    /// query, so the UPDATE filters on the key directly and reaches only that row, without
+    /// joining the table against a projection of itself.
+    /// </summary>
+    private async Task<IQueryable<RegionEntity>> GetRegionByIdQueryableAsNoTrackingAsync(Guid id)
+    {
+        return (await GetEntitiesQueryableAsNoTrackingAsync()).Where(entity => entity.Id == id);
+    }
+
+    /// <summary>
+    /// If no region has this id, the filter matches no rows and the update changes nothing without
     /// raising an error. The caller still gets the full query.
     /// </summary>
     public async Task<IQueryable<RegionEntity>> UpdateRegionCountryAsync(Guid id, string name)
     {
-        IQueryable<RegionEntity> entitiesQueryable = await GetEntitiesQueryableAsNoTrackingAsync();
-
-        IQueryable<RegionCountryValueObject> filteredEntitiesInfoQueryable =
-            from entity in entitiesQueryable
-            where entity.Id == id
-            select new RegionCountryValueObject
-            {
-                Id = entity.Id,
-                ExtraProperties = entity.ExtraProperties,
-                Country = name
-            };
-
-        // Joining on Id limits the full set to the matching region, so the update below reaches
-        // only that row.
-        IQueryable<RegionEntity> filteredQueryable =
-            from entity in await GetEntitiesQueryableAsNoTrackingAsync()
-            join dto in filteredEntitiesInfoQueryable on entity.Id equals dto.Id
-            select entity;
+        IQueryable<RegionEntity> filteredQueryable = await GetRegionByIdQueryableAsNoTrackingAsync(id);
 
         // Runs at once as one set-based UPDATE without loading entities or calling SaveChanges.
         // Pending tracked changes in the context are not part of it.
@@ -71,22 +65,7 @@
     /// </summary>
     public async Task<IQueryable<RegionEntity>> UpdateRegionStateAsync(Guid id, string name)
     {
-        IQueryable<RegionEntity> entitiesQueryable = await GetEntitiesQueryableAsNoTrackingAsync();
-
-        IQueryable<RegionStateValueObject> filteredEntitiesInfoQueryable =
-            from entity in entitiesQueryable
-            where entity.Id == id
-            select new RegionStateValueObject()
-            {
-                Id = entity.Id,
-                ExtraProperties = entity.ExtraProperties,
-                State = name
-            };
-
-        IQueryable<RegionEntity> filteredQueryable =
-            from entity in await GetEntitiesQueryableAsNoTrackingAsync()
-            join dto in filteredEntitiesInfoQueryable on entity.Id equals dto.Id
-            select entity;
+        IQueryable<RegionEntity> filteredQueryable = await GetRegionByIdQueryableAsNoTrackingAsync(id);
 
         await filteredQueryable.ExecuteUpdateAsync(
             r => r.SetProperty(p => p.State.State, name)
@@ -99,22 +78,7 @@
     /// </summary>
     public async Task<IQueryable<RegionEntity>> UpdateRegionCityAsync(Guid id, string name)
     {
-        IQueryable<RegionEntity> entitiesQueryable = await GetEntitiesQueryableAsNoTrackingAsync();
-
-        IQueryable<RegionCityValueObject> filteredEntitiesInfoQueryable =
-            from entity in entitiesQueryable
-            where entity.Id == id
-            select new RegionCityValueObject()
-            {
-                Id = entity.Id,
-                ExtraProperties = entity.ExtraProperties,
-                City = name
-            };
-
-        IQueryable<RegionEntity> filteredQueryable =
-            from entity in await GetEntitiesQueryableAsNoTrackingAsync()
-            join dto in filteredEntitiesInfoQueryable on entity.Id equals dto.Id
-            select entity;
+        IQueryable<RegionEntity> filteredQueryable = await GetRegionByIdQueryableAsNoTrackingAsync(id);
 
         await filteredQueryable.ExecuteUpdateAsync(
             r => r.SetProperty(p => p.City.City, name)
